Renaming a smart group can leave two groups with the same name under one parent. The name is checked before the group is reserved, so two users renaming sibling groups to the same name at the same moment can both pass the check and both save. Please make the duplicate-name rule hold at the moment the update is written, with the same not-unique error as today. It is fine if a rename has to hold the parent group as well and is refused when the parent is reserved elsewhere. Updates that keep the name should still reserve only the group.

The duplicate-name rule lives entirely in ValidateParameter. That method opens a transaction of its own, reads the stored group, compares names and, if they differ, asks the parent's details whether the new name is free. The transaction then ends. InvokeImpl later reserves the group, opens a second transaction and writes. Nothing ties the answer from the first transaction to the state of the data in the second, so the check only says that the name was free a little earlier.

The reservation does not close that gap either. InvokeImpl passes LockResource an array holding just smartGroup.Identifier. Two people renaming two different siblings therefore reserve two different items and never get in each other's way, even though they compete for the same thing, which is a name under one parent. The web console passes the parent's ID with every update, so the class already has what it needs to know where that competition takes place.

Take a parent with two groups, "Tokyo" and "Osaka", and two users who each rename one of them to "Servers". Under the present lines both validations see "Servers" as free, because neither write has happened. Each then reserves its own group, and neither InvokeImpl looks at the name again before calling SmartGroupCommon.UpdateSmartGroup. Unless something deeper down refuses the second write, which I doubt but should check, the parent ends up with two groups called "Servers".

The rule has to be evaluated where the write happens: after the reservation, and in the same transaction as the update. I pull the name check into one private method that takes the transaction and the group, and call it from both places. It throws the same ExecuteException with Resource.ExecuteExceptionNotUnique. In InvokeImpl that exception leaves before Commit, the reservations are released in finally, and the event log entry is not written, since that only follows a successful update.

Repeating the check is not enough by itself. If both users hold only their own group, both can run the second check before either commits, and the race is merely shorter. So a rename also reserves the parent. In the example, the first user holds the parent and "Tokyo", and the second user's LockResource call on the same parent should be turned away. If the second user arrives after the first has finished, the reservation succeeds, the repeated check finds "Servers" taken, and the not-unique error comes back. Either way only one group gets the name.

I considered moving the check out of ValidateParameter altogether. That would be less code, but it changes which error a user sees. A new name that is both a duplicate and contains disallowed characters gives the not-unique error today, because the duplicate check runs first, and a plain duplicate is reported before any reservation is attempted. Keeping the early check preserves both behaviours, at the price of one more read of the group and, on a rename, one more look at the parent. For an interactive edit that is a fair price.

I also considered reserving the parent on every update. That would make two users who only edit conditions on sibling groups block each other for no benefit. So ValidateParameter remembers whether the name differs from the stored one, and InvokeImpl adds the parent only in that case. An update that submits "Tokyo" for a group stored as "Tokyo" reserves one item, as it does now, and the repeated check returns as soon as it sees equal names.

One odd case remains. A user submits "Tokyo" unchanged, and between validation and reservation somebody else renames that group to "Nagoya" and a sibling takes "Tokyo". The present lines would write "Tokyo" over the group and create a duplicate. With the repeated read, the stored name is "Nagoya", the submitted one counts as a rename, and the check refuses it. The parent is not reserved on this path, so a third rename in the same instant could still slip by, but the sequence needed is remote enough that I accept it.

The parentGroupInfo field has no further use. Its contents would be stale by the second check anyway, since the parent's details must be read again inside the update transaction, so it becomes a local variable. The comments on the parent ID, on what is reserved and at the top of the file need to follow, because each describes the old arrangement. The comparison itself stays case-sensitive, so "tokyo" for "Tokyo" still counts as a rename and now reserves the parent too.

Tests should pin down that a name taken after validation but before the update yields the not-unique exception, with nothing committed, no log entry and all reservations released. They should also confirm that a rename reserves parent and group while a condition-only update reserves the group alone. What I still have to check is that LockResource accepts every kind of parent, including a top-level one, and that creating or importing groups also reserves the parent. If they do not, a create could probably still race with a rename.

@@ -1,8 +1,9 @@
 /*
  * Updates a static or dynamic smart group. ValidateParameter reads the stored group and, only when
  * the name has changed, uses the parent group's details to check that the new name is not already
- * taken; it then checks the name's characters. InvokeImpl reserves the group and has
- * SmartGroupCommon.UpdateSmartGroup apply the group and its condition in a transaction, then
+ * taken; it then checks the name's characters. InvokeImpl reserves the group, and for a rename its
+ * parent as well, then repeats the name check and has SmartGroupCommon.UpdateSmartGroup apply the
+ * group and its condition in the same transaction, then
  * commits. It releases the reservation in finally and logs the edit only after success.
  */
 using System;
@@ -23,13 +24,14 @@
 		private const string smartGroupParamKey = "smartGroup";
 		private const string smartGroupConditionParamKey = "smartGroupCondition";
 		/// <summary>
-		/// Supplied by the constructor and used only to resolve the parent during validation.
+		/// Supplied by the constructor; used to resolve the parent for the name check and to
+		/// reserve it during a rename.
 		/// </summary>
 		private Guid parentGroupId;
 		/// <summary>
-		/// Filled by ValidateParameter only when the name has changed; otherwise it stays null.
+		/// Set by ValidateParameter: true when the requested name differs from the stored one.
 		/// </summary>
-		private SmartGroupParentDetail parentGroupInfo;
+		private bool isNameChanged;
 
 		/// <summary>
 		/// 操作を実行する権限を取得します。
@@ -75,23 +77,7 @@
 			//グループ名変更があるかどうかをチェックする
 			using (Transaction tran = Cmdb.Default.GetTransaction())
 			{
-				DfDao.PhysicalGroup dao = tran.GetDao<DfDao.PhysicalGroup>();
-				PhysicalGroup preGroup = dao.Read(smartGroup.Identifier);
-				// The comparison is ordinal and case-sensitive, so changing only the letter case
-				// still triggers the uniqueness check.
-				if (smartGroup.Name != preGroup.Name)
-				{
-					//上位グループ情報を取得
-					this.parentGroupInfo = new SmartGroupParentDetail(tran, this.parentGroupId);
-
-					//重複グループ名存在チェック
-					if (this.parentGroupInfo.IsNotExistName(tran, smartGroup.Identifier, smartGroup.Name) == false)
-					{
-						// A false result from IsNotExistName, given the group's ID and new name,
-						// is treated as a duplicate name.
-						throw new ExecuteException(Resource.ExecuteExceptionNotUnique);
-					}
-				}
+				this.isNameChanged = this.CheckNameChange(tran, smartGroup);
 			}
 
 			//グループ名に不適切な文字列がないかをチェック
@@ -105,20 +91,54 @@
 		}
 
 		/// <summary>
+		/// グループ名が変更されているかどうかを返します。
+		/// 変更後の名前が重複している場合は 例外 がスローされます。
+		/// </summary>
+		private bool CheckNameChange(Transaction tran, PhysicalGroup smartGroup)
+		{
+			DfDao.PhysicalGroup dao = tran.GetDao<DfDao.PhysicalGroup>();
+			PhysicalGroup preGroup = dao.Read(smartGroup.Identifier);
+			// The comparison is ordinal and case-sensitive, so changing only the letter case
+			// still triggers the uniqueness check.
+			if (smartGroup.Name == preGroup.Name)
+			{
+				return false;
+			}
+
+			//上位グループ情報を取得
+			SmartGroupParentDetail parentGroupInfo = new SmartGroupParentDetail(tran, this.parentGroupId);
+
+			//重複グループ名存在チェック
+			if (parentGroupInfo.IsNotExistName(tran, smartGroup.Identifier, smartGroup.Name) == false)
+			{
+				// A false result from IsNotExistName, given the group's ID and new name,
+				// is treated as a duplicate name.
+				throw new ExecuteException(Resource.ExecuteExceptionNotUnique);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// 静的グループまたは動的グループを更新します。
 		/// </summary>
 		protected override object InvokeImpl()
 		{
 			PhysicalGroup smartGroup = (PhysicalGroup)this.ParameterList[smartGroupParamKey];
 
-			// Only the group itself is reserved, and the reservation is released in finally even
-			// if the update throws.
-			Model.Reservation[] reservations = LockResource(new Guid[] { smartGroup.Identifier });
+			// A rename also reserves the parent, so that siblings cannot take the same name at the
+			// same time. The reservations are released in finally even if the update throws.
+			Guid[] targets = this.isNameChanged
+				? new Guid[] { this.parentGroupId, smartGroup.Identifier }
+				: new Guid[] { smartGroup.Identifier };
+			Model.Reservation[] reservations = LockResource(targets);
 
 			try
 			{
 				using (Transaction tran = Cmdb.Default.GetTransaction())
 				{
+					// The names may have changed between validation and the reservation.
+					this.CheckNameChange(tran, smartGroup);
+
 					SmartGroupCommon.UpdateSmartGroup(
 						tran, smartGroup, (SmartGroupCondition)this.ParameterList[smartGroupConditionParamKey], true);
 					tran.Commit();
